Changing several bridge settings on a document costs a full pass for each one. Setting the style, the length and the on/off switch in a row has all links recompute their bridges and the view repaint three times, with half-applied settings drawn in between. Callers should be able to group such changes, nested if need be, or give all three values at once, and get at most one refresh when the group ends. Ending a group that was never started should be an error. A setting changed on its own must behave as it does today.

Each of the three bridge properties that affect drawing stores its value and then calls NotifyAllLinks directly. That method runs m_BridgeController.UpdateTotal over the link collection, loops over every NLink in m_arrLinks, and finishes with m_Manager.SmartRefresh. For one change that is right. For several changes made together, all of it but the last round is wasted.

Take a document with 200 links and bridges on. A caller sets BridgeStyle from Arc to Roof, BridgeLength from an empty size to 12 by 8, and then BridgesEnabled to false. Under the present setters that is three UpdateTotal calls, 600 link visits and three SmartRefresh calls. Roof bridges with an empty length are computed first, then roof bridges at 12 by 8, and only then are the bridges dropped. The caller wants only the last of those states.

The cause is that a setter has no way to know that more changes are coming. Only the caller knows, so the caller has to be able to say it. I add BeginBridgeUpdate and EndBridgeUpdate for that, and SetBridgeSettings for the common case where all three values are known up front. With the same 200 links, the new route gives one UpdateTotal, 200 link visits and one SmartRefresh, all computed from the final values.

I could offer only the single call that takes three values. That is simpler, but it does not help code that changes two of the settings, or that reaches them through separate helpers. The begin and end pair covers those, and SetBridgeSettings then becomes a thin user of it: it opens a batch, assigns the three properties and closes the batch in a finally block, so an exception from a setter cannot leave the document stuck in deferred mode.

The deferral does not belong inside NotifyAllLinks. The method is internal, so other code in the assembly may well call it and expect the links to be current when it returns. Instead the setters go through a new private method, RefreshBridges, which either calls NotifyAllLinks immediately or, while a batch is open, records that a refresh is owed. A direct call to NotifyAllLinks keeps its immediate effect, batch or no batch.

Such a direct call in the middle of a batch does have one consequence. It brings every link up to date with the values stored at that moment, so whatever was owed until then is settled. NotifyAllLinks therefore clears m_bBridgeRefreshPending before anything else, even before the null check on m_arrLinks. With no link collection there is nothing to refresh, and a flag left set would make a later batch that changes nothing refresh for no reason. If another setter runs after the direct call, the flag is simply set again.

Batches need to nest, because a helper that opens its own batch may be called from code that already has one open. A counter, m_BridgeUpdateDepth, handles this. Only the EndBridgeUpdate that brings it back to zero may refresh. If an outer batch changes the style and an inner one changes the length, the inner end leaves the depth at 1 and does nothing further, and the outer end runs one refresh for both.

An EndBridgeUpdate with no matching begin is a programming mistake. Letting the counter fall to minus one would be nasty, since the next begin would bring it back to zero and that batch would silently not defer anything. Ignoring the extra call would hide the mistake. I throw InvalidOperationException before touching the counter, so the document stays usable afterwards. This is a new method, so no existing caller can run into the exception.

I consider taking a snapshot of the settings when the batch opens and comparing it at the end, so that Arc to Roof and back to Arc would cost nothing. The saving is real but the comparison is unsafe: if links are recomputed in the middle of the batch for another reason, they pick up Roof, and the comparison would then say nothing has changed and leave them stale. A pending flag can at worst cause one refresh too many, and I accept that.

The width rule in BridgeLength needs thought. A negative width is stored and marks the document modified but does not refresh the links, and that condition stays around the call. In a batch that sets only a width of -1, nothing is owed and the end does not refresh. In a batch that sets 20 and then -1, the first assignment owes a refresh, and it runs at the end with -1 stored. Today the links would keep what they computed at 20.

I think that difference is acceptable. A refresh with a negative width stored is already reachable, because the BridgeStyle setter calls NotifyAllLinks whatever the length is. The drawing side should therefore already cope with it, though that still has to be checked in the bridge code. Letting a later negative width cancel the owed refresh would be worse, since it could also swallow a style change made in the same batch.

The modified mark is not deferred. The setters call SetDocumentModified(true) right after the refresh step, and they still do so inside a batch, so the document counts as modified as soon as a value changes. Outside a batch the order is as before: refresh first, then the mark. Inside a batch the mark comes before the refresh, which should be harmless because the mark only sets a flag.

Existing callers are not affected. The tests set BridgesEnabled through the property with no batch open, so the depth is zero and RefreshBridges goes straight to NotifyAllLinks. The bitmap renderer copies m_BridgesEnabled as a field from one document to another, bypassing the setter, and that still works. The two new fields are working state and should not be saved; the document has a serialization constructor, so its saved fields are probably listed by hand, but I want to confirm that. The summary and the inner comment on BridgesEnabled need rewording, since the refresh can now come later.

Tests should count refreshes. Three changes in one batch should give one refresh, at the outermost end, and none before it. A nested batch should refresh only when the outer one closes, and an empty batch not at all. SetBridgeSettings should leave all three properties at the given values with at most one refresh. An unmatched EndBridgeUpdate should throw, and a batch opened after that should still defer. A style change outside any batch should refresh before the setter returns, which pins today's behaviour.

@@ -45,10 +45,23 @@
 		internal bool m_bModified;
 
 		/// <summary>
+		/// Number of bridge batches that are open. Zero means that setters refresh at once.
+		/// </summary>
+		private int m_BridgeUpdateDepth;
+
+		/// <summary>
+		/// Set when a bridge setting changed inside a batch and the links still wait for it.
+		/// </summary>
+		private bool m_bBridgeRefreshPending;
+
+		/// <summary>
 		/// Has every link recompute its bridges and repaint.
 		/// </summary>
 		internal void NotifyAllLinks()
 		{
+			// Whatever an open batch still owes the links is settled by this refresh.
+			m_bBridgeRefreshPending = false;
+
 			if (m_arrLinks == null)
 				return;
 			m_arrLinks.m_BridgeController.UpdateTotal();
@@ -57,6 +70,66 @@
 			m_Manager.SmartRefresh();
 		}
 
+		/// <summary>
+		/// Opens a batch of bridge setting changes. Until the matching EndBridgeUpdate the
+		/// setters store their values, but do not refresh the links. Batches can be nested.
+		/// </summary>
+		public void BeginBridgeUpdate()
+		{
+			m_BridgeUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a batch opened by BeginBridgeUpdate. Closing the outermost batch refreshes the
+		/// links once, if a setting changed in a way that needs it.
+		/// </summary>
+		public void EndBridgeUpdate()
+		{
+			if (m_BridgeUpdateDepth == 0)
+				throw new System.InvalidOperationException("EndBridgeUpdate was called without a matching BeginBridgeUpdate.");
+
+			m_BridgeUpdateDepth--;
+
+			if (m_BridgeUpdateDepth == 0 && m_bBridgeRefreshPending)
+				NotifyAllLinks();
+		}
+
+		/// <summary>
+		/// Changes all settings that affect how bridges are drawn, with one refresh at most.
+		/// </summary>
+		/// <param name="bEnabled">New value of BridgesEnabled</param>
+		/// <param name="style">New value of BridgeStyle</param>
+		/// <param name="length">New value of BridgeLength</param>
+		public void SetBridgeSettings(bool bEnabled, BridgeStyle style, Size length)
+		{
+			BeginBridgeUpdate();
+			try
+			{
+				BridgesEnabled = bEnabled;
+				BridgeStyle = style;
+				BridgeLength = length;
+			}
+			finally
+			{
+				EndBridgeUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Called by the setters. Refreshes the links at once, or leaves it to the end of the
+		/// open batch.
+		/// </summary>
+		private void RefreshBridges()
+		{
+			if (m_BridgeUpdateDepth > 0)
+			{
+				m_bBridgeRefreshPending = true;
+				return;
+			}
+
+			NotifyAllLinks();
+		}
+
 		internal void SetDocumentModified(bool bModified)
 		{
 			m_bModified = bModified;
@@ -64,7 +137,7 @@
 
 		/// <summary>
 		/// Links are refreshed when bridges are switched off or on, so they drop or regain their
-		/// bridges.
+		/// bridges. Inside a batch the refresh waits for EndBridgeUpdate.
 		/// </summary>
 		public bool BridgesEnabled
 		{
@@ -79,8 +152,9 @@
 
 				m_BridgesEnabled = value;
 
-				// Refreshing here lets links drop the bridges they already drew.
-				NotifyAllLinks();
+				// The refresh, now or at the end of the batch, lets links drop the bridges they
+				// already drew.
+				RefreshBridges();
 
 				SetDocumentModified(true);
 			}
@@ -99,7 +173,7 @@
 
 				m_BridgeStyle = value;
 
-				NotifyAllLinks();
+				RefreshBridges();
 
 				SetDocumentModified(true);
 
@@ -122,7 +196,7 @@
 				// A negative width still stores the value and marks the document modified, but
 				// does not refresh the links.
 				if (m_BridgeLength.Width >= 0)
-					NotifyAllLinks();
+					RefreshBridges();
 					
 				SetDocumentModified(true);
 			}
